The audit log can only be filtered by one exact action name. Reviewing everything an area such as sales has recorded means one query per action. Let the action filter also accept a whole group, written like "sales.*", while plain action names keep matching exactly.

The action condition in ListSql is a plain equality: a null @Action switches it off, anything else has to equal al.action in full. Action names are dotted, though. The program writes sales.cart_discarded, sales.cart_completed and proformas.converted, so the part before the dot already names an area, and the filter has no way to use it. The text filter is a poor substitute, because it is a substring match that also looks at entity type, entity id, machine name and the details JSON. Searching for "sales" there also returns rows that merely mention the word.

I want the group form to be explicit, so only a value ending in ".*" gets the new meaning. Treating every action as a prefix would change what existing callers receive: "sales.cart" would start returning rows where it returns none today. I also keep the rule in the SQL instead of adding a parameter. The comment says each reader appends its own ordering to this text, so they all pick up the rule together and no signature moves. The endpoints already pass an action string through; whether anything there restricts its characters still has to be checked.

For the comparison I prefer starts_with to LIKE, since action names contain underscores and LIKE would read those as wildcards. It needs PostgreSQL 11 or later, which is probably a given. Dropping only the star keeps the dot in the prefix, so "sales.*" cannot spill into a name like "salesreport.run". The equality branch stays first, so a stored action that literally ends in ".*" is still found.

With "sales.*", the present condition compares al.action to that literal text, and neither sales action matches. Under the new one the prefix becomes "sales." and both match, while proformas.converted does not. "sales.cart_completed" matches only itself before and after. A bare ".*" becomes the prefix "." and so does not turn into a match for everything. A test should pin the group, the exact name, the neighbouring prefix without the dot, and a null action. The comment on ListSql should state the rule as well.

@@ -33,7 +33,10 @@
     /// Has no ORDER BY or LIMIT, so each reader appends its own. ToDate is exclusive, and the LEFT
     /// JOIN keeps rows with no matching user, giving them a null Username. Text is a
     /// case-insensitive substring match over action, entity type, entity id, machine name and the
-    /// details JSON text.
+    /// details JSON text. Action matches exactly unless it ends in ".*", which selects every action
+    /// in that group: "sales.*" finds "sales.cart_completed" but not "salesreport.run". Only the
+    /// star is dropped from the prefix, so the dot must match too, and the comparison is
+    /// case-sensitive with no other wildcards.
     /// </summary>
     private const string ListSql = """
 SELECT al.id,
@@ -52,7 +55,14 @@
 WHERE (@FromDate IS NULL OR al.created_at >= @FromDate)
   AND (@ToDate IS NULL OR al.created_at < @ToDate)
   AND (@UserId IS NULL OR al.user_id = @UserId)
-  AND (@Action IS NULL OR al.action = @Action)
+  AND (
+      @Action IS NULL
+      OR al.action = @Action
+      OR (
+          right(@Action, 2) = '.*'
+          AND starts_with(al.action, left(@Action, -1))
+      )
+  )
   AND (@EntityType IS NULL OR al.entity_type = @EntityType)
   AND (@EntityId IS NULL OR al.entity_id = @EntityId)
   AND (
